Today the FSS V02 check only confirms that each required field of a sick-leave row is present, or explicitly nil. The values themselves are never looked at. A row with 14 months of insurance stage, a date typed as free text, or a benefit period that ends before it starts still passes and gets converted. The mistake then only shows up when the receiving side rejects the file.

The check should also reject such values before conversion. It should name the row's ELN number and the offending field in Russian, alongside the existing missing-field report. Documents that are only missing fields should get exactly the same message as now.

At the moment the completeness check walks every row and asks `CheckDataHelper.CheckForRequiredFields` for a report built from the `requaredFields` dictionary. The predicate only decides whether a field counts as missing. An absent element counts as missing, and so does an empty element without a `nil` attribute. Any non-empty text passes, whatever it says. The only things that ever reach `errors` are header attributes and missing-field reports. Once the loop ends, one exception with the lead "В документе не хватает сведений." is thrown. If nothing is missing, `Processing` stamps Software and SoftVersion and `Converting` writes the rows out with the `v01` prefix, the text untouched.

That means the converter is a pure pass-through for values. Several of the required fields have an obvious shape that the handler could verify locally. `insurYy`, `insurMm`, `notInsurYy` and `notInsurMm` are counts of years and months. `form1Dt`, `returnDateEmpl`, `dt1Ln` and `dt2Ln` are dates. `dt1Ln` and `dt2Ln` bound the benefit period, so the start cannot come after the end. None of this is checked, and the user who edits the document in 1C learns about a typo only far downstream.

I want the value rules to be data next to `requaredFields`, because that dictionary is how this class already describes its fields. I'll add a small dictionary from each stage field to its largest allowed value. The year fields get `int.MaxValue`, meaning there is no practical upper bound, and the month fields get 11, since a twelfth month would already be a year. The minimum is 0 for all of them. Digits-only parsing with `NumberStyles.None` rules out signs, so negatives fail on their own. A string array lists the date fields, and a constant holds the date format `yyyy-MM-dd`. The messages take their Russian labels from `requaredFields`, so every field name reads the same way in both kinds of error.

The checking itself lives in a new private static method that takes one row and returns its error text, the same shape as the helper call it sits beside in the loop. A small lookup finds a field by `LocalName` among `row.Fields`. It iterates `row.Fields` as `XmlNode` the way `Converting` already does, and returns null when the field or the whole collection is absent. I match on `LocalName` rather than `Name`, so a field that already carries a prefix in the input is still found.

The important rule is that the value check only judges fields that have text. If the element is absent, or empty (nil or not), the value check skips it. Those cases belong to the required-field check, which either reports them as missing or deliberately accepts an empty nil field. Reporting them twice would be noise, and flagging an accepted nil field would contradict the existing rule. I trim the text before parsing so surrounding whitespace in the XML doesn't fail an otherwise good number or date. The output written by `Converting` is not changed by this.

For the stage fields, `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only. It rejects signs, decimal separators, thousands separators and overflow, and then the value is compared against the maximum. The message depends on the bound: "должно быть целым неотрицательным числом" for the unbounded year fields, and "должно быть целым числом от 0 до 11" for the months, with the number taken from the dictionary.

For the dates I use `DateTime.TryParseExact` with `yyyy-MM-dd`, the invariant culture and `DateTimeStyles.None`. That format is probably what the 1C export writes for these xs:date-style elements. It still has to be checked against a real export, because a time part would make every date fail. Successfully parsed dates go into a local dictionary. After the loop, if both `dt1Ln` and `dt2Ln` parsed and the start is later than the end, one more error is appended that names both labels. Equal dates are allowed, since a one-day period is legitimate. If either date failed to parse, only its format error is reported and no ordering error is added.

Every value error has the form "ЭЛН {lnCode}: значение поля «label» requirement. ", ending in ". " like the header separator the method already appends. I'll put the ELN number first because that is how the user finds the row in 1C. If `lnCode` itself is missing, the prefix reads "ЭЛН :". That is no worse than the Id `Converting` builds in the same case, and the missing-field report for that row will explain it.

I keep value errors in their own `StringBuilder` rather than appending them to `errors`. The current exception text opens with "В документе не хватает сведений.", which is simply wrong for a document where nothing is missing and a month count is 14. At the end, if either builder has text, I build the message in two parts. The missing part keeps its exact current wording, then comes "В документе указаны некорректные сведения." followed by the value errors, and the usual closing sentence comes last. A document with only missing fields therefore produces character-for-character the same exception as now. Since every row is still checked before anything is thrown, the user sees all problems at once, which the existing comment promises.

An alternative would be to fold value checks into the predicate passed to `CheckForRequiredFields`. That predicate only returns true or false for "missing", so it cannot say why a value is wrong, and the helper's report would call a malformed field missing. Changing the helper itself would touch the sibling handlers that probably share it. Keeping the new logic in this handler leaves both untouched.

Take an example row with `lnCode` 900, `insurMm` "14", `dt1Ln` "2021-03-10" and `dt2Ln` "2021-03-01", with everything else present and valid. Today it passes, and `Converting` emits a row with Id ELN_900 carrying those values. After the change, `CheckDataCompleteness` throws "В документе не хватает сведений." is absent from the text, which instead reads "В документе указаны некорректные сведения. ЭЛН 900: значение поля «страховой стаж (мес)» должно быть целым числом от 0 до 11. ЭЛН 900: значение поля «начало периода, …» не может быть позже значения поля «окончание  периода, …». Отредактируйте документ в 1С и загрузите его снова". The labels are the full ones from the dictionary, including the double space in the second.

A second example: a row with `snils` missing and `form1Dt` written "10.03.2021". Today the message lists only the missing SNILS. Afterwards it lists the missing SNILS under the existing lead, then the new lead with "значение поля «дата акта формы Н-1» должно быть датой в формате yyyy-MM-dd". An empty `insurYy` carrying `xsi:nil` stays accepted and produces no value error, as now.

Tests should pin down several things. Months 0 and 11 pass and 12 fails. "-1", "+1", "1.5" and a number beyond the `int` range fail, while " 5 " passes after trimming. An invalid calendar date such as 2021-02-30 fails. Equal `dt1Ln` and `dt2Ln` pass. An empty nil field yields no value error. A document with only missing fields gets an unchanged message. The file's header comment also describes what the check accepts, so it gets a sentence about the value rules and their position in the exception. `System.Globalization` is needed for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

@@ -4,10 +4,14 @@
  * present when it carries an attribute whose local name is nil. Author, Phone and Email only need
  * to be non-null here, so empty strings pass. Processing stamps the converter's Software and
  * SoftVersion, then Converting sets each row's Id from lnCode and strips the nil attribute from
- * fields that actually carry text.
+ * fields that actually carry text. Besides presence, the check also looks at values: the stage
+ * fields must be non-negative integers with months no greater than 11, the date fields must be
+ * yyyy-MM-dd dates, and dt1Ln may not fall after dt2Ln. Value errors are reported in the same
+ * exception, after the missing-field errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -44,6 +48,27 @@
             {"dt2Ln", "окончание  периода, за который начисляется пособие (включая три дня за счет работодателя)"}
         };
 
+        /// <summary>
+        /// Поля стажа и наибольшее допустимое значение каждого из них. Наименьшее значение у всех 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> numericFieldMaxValues = new Dictionary<string, int>
+        {
+            {"insurYy", int.MaxValue},
+            {"insurMm", 11},
+            {"notInsurYy", int.MaxValue},
+            {"notInsurMm", 11}
+        };
+
+        /// <summary>
+        /// Поля, значение которых должно быть датой
+        /// </summary>
+        private static readonly string[] dateFields = { "form1Dt", "returnDateEmpl", "dt1Ln", "dt2Ln" };
+
+        /// <summary>
+        /// Формат дат в документе
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         public void CheckDataCompleteness(DocFssV2 data)
         {
             // A null Rows list and an empty one both throw before any other check runs.
@@ -91,6 +116,8 @@
             {
                 errors.Append(". ");
             }
+
+            StringBuilder valueErrors = new StringBuilder();
 
             foreach (DocFssV2RowFss row in data.Body.ReestrFile.Request.PXmlFile.RowSet.Rows)
             {
@@ -127,12 +154,28 @@
                         return false;
 
                     }));
-            }
-
-            // Every row is checked before one combined exception is thrown.
-            if (!string.IsNullOrEmpty(errors.ToString()))
-            {
-                throw new Exception($"В документе не хватает сведений. {errors}Отредактируйте документ в 1С и загрузите его снова");
+
+                // Значения проверяются только у полей, в которых есть текст
+                valueErrors.Append(CheckFieldValues(row));
+            }
+
+            // Every row is checked before one combined exception is thrown. Missing fields come
+            // first, then invalid values; with only missing fields the text keeps its usual wording.
+            if (!string.IsNullOrEmpty(errors.ToString()) || !string.IsNullOrEmpty(valueErrors.ToString()))
+            {
+                StringBuilder message = new StringBuilder();
+
+                if (!string.IsNullOrEmpty(errors.ToString()))
+                {
+                    message.Append($"В документе не хватает сведений. {errors}");
+                }
+
+                if (!string.IsNullOrEmpty(valueErrors.ToString()))
+                {
+                    message.Append($"В документе указаны некорректные сведения. {valueErrors}");
+                }
+
+                throw new Exception($"{message}Отредактируйте документ в 1С и загрузите его снова");
             }
         }
 
@@ -198,5 +241,84 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Проверка значений полей стажа и дат в строке. Пустые и отсутствующие поля пропускаются,
+        /// их обрабатывает проверка обязательных полей.
+        /// </summary>
+        /// <param name="row"></param>
+        private static string CheckFieldValues(DocFssV2RowFss row)
+        {
+            StringBuilder rowErrors = new StringBuilder();
+            string lnCode = FindField(row, "lnCode")?.InnerText;
+
+            foreach (KeyValuePair<string, int> numericField in numericFieldMaxValues)
+            {
+                string text = FindField(row, numericField.Key)?.InnerText.Trim();
+                if (string.IsNullOrEmpty(text)) { continue; }
+
+                int value;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > numericField.Value)
+                {
+                    AppendValueError(rowErrors, lnCode, numericField.Key, numericField.Value == int.MaxValue
+                        ? "должно быть целым неотрицательным числом"
+                        : $"должно быть целым числом от 0 до {numericField.Value}");
+                }
+            }
+
+            Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
+            foreach (string dateField in dateFields)
+            {
+                string text = FindField(row, dateField)?.InnerText.Trim();
+                if (string.IsNullOrEmpty(text)) { continue; }
+
+                DateTime value;
+                if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    dates[dateField] = value;
+                }
+                else
+                {
+                    AppendValueError(rowErrors, lnCode, dateField, $"должно быть датой в формате {DateFormat}");
+                }
+            }
+
+            // Начало периода пособия не может быть позже его окончания
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (dates.TryGetValue("dt1Ln", out periodStart) && dates.TryGetValue("dt2Ln", out periodEnd) && periodStart > periodEnd)
+            {
+                string startLabel = requaredFields["dt1Ln"];
+                string endLabel = requaredFields["dt2Ln"];
+                rowErrors.Append($"ЭЛН {lnCode}: значение поля «{startLabel}» не может быть позже значения поля «{endLabel}». ");
+            }
+
+            return rowErrors.ToString();
+        }
+
+        /// <summary>
+        /// Поиск поля строки по локальному имени
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="name"></param>
+        private static XmlNode FindField(DocFssV2RowFss row, string name)
+        {
+            if (row.Fields == null) { return null; }
+
+            foreach (XmlNode field in row.Fields)
+            {
+                if (field.LocalName == name) { return field; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Добавление сообщения о некорректном значении поля
+        /// </summary>
+        private static void AppendValueError(StringBuilder rowErrors, string lnCode, string fieldName, string requirement)
+        {
+            rowErrors.Append($"ЭЛН {lnCode}: значение поля «{requaredFields[fieldName]}» {requirement}. ");
+        }
     }
 }
